getcashbankdetails takes a start date and an end date, but neither has any effect: the query selects on firm and financial year only, so someone asking for one month of cash and bank lines gets the whole year. Callers need a way to ask for just the vouchers dated within the two dates they pass. Both the first and the last day should count in full, whatever time of day the voucher or the argument carries. Narrowing must be something the caller asks for explicitly; existing calls must keep compiling and keep returning the full year.

The signature of getcashbankdetails promises something the query does not deliver. It accepts tdStartdate and tdEnddate, yet the WHERE clause tests MF_FIRMNUMBER and MF_FINYEAR, then the payroll exclusion, and goes straight to ORDER BY. The command binds only tcFirmnumber and tnFinancialyear. Whatever dates come in, the same rows go out, and nothing tells the caller that the range was ignored.

The most direct repair would be to apply the dates unconditionally. I don't want to do that, because any existing caller passes two dates already, having no choice, and may be relying on the full year without knowing it. Such a caller could be passing today's date twice, or default values, and would suddenly receive a short or empty table. So the range becomes something to request, through a boolean named tlUsedaterange, and the present behaviour stays the answer when it is not requested.

For the shape of that request I prefer a second overload to an optional parameter on the existing method. An optional parameter would satisfy source code, but an assembly already compiled against the four-argument method would fail to find it until rebuilt. Keeping the four-argument method and having it forward to the new one with false avoids that. The body moves under the five-argument signature, so there is still only one query to maintain.

The condition itself goes between the firm test and the year test, and only when the flag is set. I compare TRUNC(MF_VOUCHERDATE) with the two bounds, using BETWEEN. Truncating the column means a voucher stamped in the afternoon of the last day still counts. A half-open comparison against the day after the end date would do the same and be friendlier to an index on the voucher date, but it needs a day added to the end date, which overflows if a caller passes DateTime.MaxValue to mean "no upper limit". The firm and year tests probably narrow the rows well enough already, though the execution plan still has to be checked on a large firm.

The dates are bound, not formatted into the SQL text, so they do not depend on month names or session date formats. I give the parameters OracleDbType.Date explicitly, since a bare DateTime value is otherwise inferred as a timestamp, and the column is probably a plain DATE. Each value goes in as its .Date part, so a time of day on the argument cannot cut off the first day. They are added only when the flag is set, because the statement and its bind variables have to match: a parameter with no placeholder, or the reverse, is an error in Oracle. BindByName is already on, so the order in which they are added does not matter.

Take a start of 01-Apr-2024 09:00 and an end of 30-Apr-2024, with otherwise eligible vouchers dated 01-Apr-2024, 30-Apr-2024 16:30 and 02-May-2024 in the same firm and year. Today all three qualify, because no condition looks at the date. With the flag set, the bounds become 01-Apr and 30-Apr at midnight and the truncated voucher dates are 01-Apr, 30-Apr and 02-May, so the first two qualify and the May one does not. With the flag false, or through the four-argument call, all three still qualify.

Some edges follow from BETWEEN. The same day at both ends selects that whole day. A start later than the end matches nothing, which I leave as an empty result because it is the literal answer to the question. A voucher with no date drops out of a narrowed result but stays in the full-year one. The financial year still applies too, so a range crossing the year boundary returns only the part inside the year held on loLdcommon.

A test should pin down the three-voucher example both ways, the single-day range, and that the four-argument call returns the same rows as the new one with false. The comment saying that only the firm number and financial year are bound stops being true, so it has to change, and the summaries should say plainly which call honours the dates.

@@ -7,7 +7,8 @@
  * through DecryptText, and the others are only trimmed. Every failure returns null and sets
  * gcErrormessage; every catch block also closes the connection and writes to the error log.
  * getcashbankdetails closes the connection on success as well, so the connection has to be
- * reopened before a later call.
+ * reopened before a later call. It covers the whole financial year unless the caller asks for
+ * the date range to be applied.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -273,9 +274,23 @@
         }
         /// <summary>
         /// Builds the same joins and payroll exclusion as getFinancialstatement and also returns
-        /// MF_INTRANSNUMBER as INTRANSNUMBER. The table is named before it is filled.
+        /// MF_INTRANSNUMBER as INTRANSNUMBER. The table is named before it is filled. The two
+        /// dates do not narrow the result of this overload, which spans the financial year.
         /// </summary>
         public DataTable getcashbankdetails(DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid, ldclasslibrary loLdcommon)
+        {
+            return getcashbankdetails(tdStartdate, tdEnddate, tnDatasessionid, loLdcommon, false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as the overload without tlUsedaterange, and can limit the
+        /// rows to the vouchers dated from tdStartdate to tdEnddate.
+        /// </summary>
+        /// <param name="tlUsedaterange">
+        /// True keeps only vouchers dated within the two dates, both days included whole. False
+        /// ignores the dates and returns the financial year.
+        /// </param>
+        public DataTable getcashbankdetails(DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid, ldclasslibrary loLdcommon, bool tlUsedaterange)
         {
             // The bitness check comes before the connection check here. A 32-bit process therefore
             // gets E0181 whatever state the connection is in.
@@ -319,14 +334,27 @@
                 lcStringCommand += " MR_COSTCENTERNUMBER,MR_COSTCENTERSHORTNAME,MR_EFFECTLEDGERNUMBER,MR_EFFECTLEDGERSHORTNAME,MR_EFFECTCOSTCENTERNUMBER,MR_EFFECTCOSTCENTERSHORTNAME,MA_SPECIFIC,MA_INTRANSREFNUMBER ) MR ON MA_SPECIFIC=MR_LEDGERNUMBER AND MA_INTRANSREFNUMBER=MF_INTRANSREFNUMBER ";
                 lcStringCommand += " JOIN MLEDGER LG ON LG.MR_LEDGERNUMBER=MR.MA_SPECIFIC  AND LG.MR_FIRMNUMBER=MA_FIRMNUMBER AND LG.MR_FINYEAR=MA_FINYEAR  ";
                 lcStringCommand += " LEFT JOIN MASTERSETUP USR ON LG.MA_USERID=USR.MA_USERID  ";
-                // Only the firm number and financial year are bound, matching the bind variables
-                // of getFinancialstatement.
+                // The firm number and financial year are always bound. The two dates are bound
+                // only when the caller asks for the range.
                 lcStringCommand += " WHERE MF_FIRMNUMBER=:tcFirmnumber ";
+                if (tlUsedaterange)
+                {
+                    // TRUNC drops the time of day, so a voucher entered at any time on the last
+                    // day is still within the range.
+                    lcStringCommand += " AND TRUNC(MF_VOUCHERDATE) BETWEEN :tdStartdate AND :tdEnddate ";
+                }
                 lcStringCommand += " AND MF_FINYEAR=:tnFinancialyear ";
                 lcStringCommand += " AND MF_INTRANSNUMBER NOT IN (SELECT ORDER_TRANSNUMBER FROM EMP_PAYROLL_PROCESS WHERE ORDER_TRANS_CMPNY_CODE=MF_FIRMNUMBER AND ORDER_FINYEAR= MF_FINYEAR AND ORDER_TRANS_STATUS=3 AND ORDER_TRANSNUMBER IS NOT NULL )";
                 lcStringCommand += " ORDER BY MF_VOUCHERDATE";
 
                 var loCommand = new OracleCommand(lcStringCommand, loLdcommon.gcConn) { BindByName = true };
+                if (tlUsedaterange)
+                {
+                    // Added only when the SQL text holds the matching bind variables. The type is
+                    // given because a DateTime value would otherwise be bound as a timestamp.
+                    loCommand.Parameters.Add("tdStartdate", OracleDbType.Date).Value = tdStartdate.Date;
+                    loCommand.Parameters.Add("tdEnddate", OracleDbType.Date).Value = tdEnddate.Date;
+                }
                 loCommand.Parameters.Add("tcFirmnumber", loLdcommon.gcFirmnumber);
                 loCommand.Parameters.Add("tnFinancialyear", loLdcommon.gnFinancialyear);
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
